Simplify ServiceAreaParameters by removing the repeated code in its setters. OutputSpatialReference, StartTime and TravelMode each spell out the same locked sequence of core write, cached value and filled flag. The four overloads that take an ArcGISFeatureTable and QueryParameters each repeat the same pair of null checks. The order of those steps matters, yet it has to be kept right by hand in every copy. Each rule should be stated once and shared. Public signatures, stored values, exception types and parameter names, and the order of checks must stay exactly as they are.

Two pieces of logic are copied around this class. The first is the body of the setters for OutputSpatialReference, StartTime and TravelMode. Each takes _thisLock, assigns a converted value to _coreReference, stores the public value in a lazy field, and sets a matching Initialized flag to true. Only the property, the conversion and the two fields differ.

The second is the argument checking in the overloads of SetFacilities, SetPointBarriers, SetPolygonBarriers and SetPolylineBarriers that accept a feature table and a query. All four test featureTable, then queryParameters, throw ArgumentNullException with the matching name, and only then call core. That is eight lines of checking in front of a single line that does the work.

None of this is wrong today, so I am not looking for a behaviour fix. The weakness is that the setter sequence carries a real ordering rule. The comment above the OutputSpatialReference setter explains it: core is written before the cache, so if the core assignment throws, the cache still holds the previous value. StartTime and TravelMode follow the same order but do not say why, so someone tidying one of them could swap two lines and lose the guarantee without noticing.

The flag is the other easy thing to drop. If a setter stored the value but forgot to mark the cache as filled, the getter would probably go back to core and build a fresh value, discarding the caller's instance. A sequence of three dependent statements under a lock is worth having in one place, where the reason for each step can sit next to it.

For the setters I settle on a private generic method, SetAndCache, which receives the cache field and the flag by ref, the new value, and a small delegate that does the core assignment. The delegate is needed because the property on the core object and the conversion differ each time: CoreSpatialReference for one, ToCoreDateTime for another, CoreTravelMode for the third. Everything else is identical, so everything else moves into the shared method.

I pass the core object into the delegate as an argument and do not let the lambda capture it. That mirrors the lambda at the end of the OutputSpatialReference getter, which takes c and reads from it, so getter and setter look alike. It also means the lambdas capture nothing, and the compiler can reuse one delegate instance for each call site.

The type parameter has to cope with both reference types and a nullable struct. I leave T unconstrained, so it is inferred as the nullable form in each case: a nullable SpatialReference, a nullable DateTimeOffset, a nullable TravelMode. A class constraint would shut StartTime out, and a separate struct version would bring back the duplication I am trying to remove. Passing the fields by ref is fine here because the method is synchronous and the references never outlive the call.

Take StartTime set to 2024-05-01 08:00 +02:00. Under the present lines the lock is taken, core receives the result of ToCoreDateTime, _lazyStartTime holds that same DateTimeOffset, and _lazyStartTimeInitialized becomes true. Under the new lines SetAndCache takes the lock, the lambda gives core the same converted value, and the same field and flag are written through the refs. Setting null gives core null in both versions, leaves null in the field and still sets the flag, so null remains a genuine stored value and is not mistaken for an unread one.

The failure path deserves the same care. If the core assignment throws, the exception leaves the delegate, passes through SetAndCache before the cache field is touched, and the lock is released on the way out. The field and the flag keep whatever they held before. The conversion also still runs inside the lock, since it is part of the lambda body, so I am not moving any work outside the guarded section.

For the feature table overloads I considered a helper that also makes the core call through a delegate. It would need the core table and query types spelled out in its signature, and it would hide which core method each overload calls, all to save one readable line. I prefer a helper that only checks the two arguments, CheckFeatureTableQuery, and leaves the call to _coreReference visible in each overload. ArgumentNullException.ThrowIfNull would be shorter still, but it exists only on newer target frameworks and I would have to confirm what this library targets.

The helper keeps the parameter names featureTable and queryParameters, so nameof yields the same strings callers get today. SetPointBarriers(null, null) throws ArgumentNullException with ParamName featureTable before and after, because the table is still checked first. With a valid table and a null query, ParamName is queryParameters in both versions. In each case the exception comes before _coreReference is called, so the existing barriers are left alone. The one difference anybody could find is an extra frame in the stack trace.

The comments need to move with the code. The explanation about core being written first, and the one about marking the cache filled, belong in SetAndCache, where they now cover all three properties. I reword the second to speak of a value, since StartTime holds a struct and has no instance to return. The notes particular to a property stay with it: null clearing the core setting for OutputSpatialReference and TravelMode, and StartTime handing back the exact value that was set. The remark in SetFacilities that a null argument leaves things unchanged holds for all four overloads, so it goes to the checking helper.

Nothing outside the class should have to change. ServiceAreaTask passes the underlying core object of these parameters to the solve, so what matters to it is that core receives the same values, and it does. Both new methods are private, and the public signatures are as they were.

Tests should pin down the shared rules once per user of them. For each of the three properties, setting a value and reading it back should return that same value, for the two reference types the same instance, and setting null afterwards should read back as null. For each of the four overloads, a null table and a null query should each throw ArgumentNullException with the right ParamName, and passing both as null should name featureTable. The case where core throws in the middle of an assignment is harder to provoke and probably has to rest on review.

@@ -133,19 +133,14 @@
                     _coreReference,
                     c => SpatialReference.CreateFromCore(c.OutputSpatialReference));
             }
-            // Core is written before the cache. If the core assignment throws, the cache still
-            // holds the previous value.
             set
             {
-                lock (_thisLock)
-                {
-                    // Null clears the core setting instead of being rejected.
-                    _coreReference.OutputSpatialReference = value?.CoreSpatialReference;
-                    _lazyOutputSpatialReference = value;
-                    // Marking the cache filled makes the getter return the caller's own instance
-                    // rather than a new wrapper built from core.
-                    _lazyOutputSpatialReferenceInitialized = true;
-                }
+                // Null clears the core setting instead of being rejected.
+                SetAndCache(
+                    ref _lazyOutputSpatialReference,
+                    ref _lazyOutputSpatialReferenceInitialized,
+                    value,
+                    (c, v) => c.OutputSpatialReference = v?.CoreSpatialReference);
             }
         }
 
@@ -227,14 +222,13 @@
             }
             set
             {
-                lock (_thisLock)
-                {
-                    // The getter then returns the exact value set here, not one converted back
-                    // from the core date type.
-                    _coreReference.StartTime = value?.ToCoreDateTime();
-                    _lazyStartTime = value;
-                    _lazyStartTimeInitialized = true;
-                }
+                // The getter then returns the exact value set here, not one converted back from
+                // the core date type.
+                SetAndCache(
+                    ref _lazyStartTime,
+                    ref _lazyStartTimeInitialized,
+                    value,
+                    (c, v) => c.StartTime = v?.ToCoreDateTime());
             }
         }
 
@@ -263,14 +257,13 @@
             }
             set
             {
-                lock (_thisLock)
-                {
-                    // Null clears the core travel mode. The cached value stays null until the next
-                    // set.
-                    _coreReference.TravelMode = value?.CoreTravelMode;
-                    _lazyTravelMode = value;
-                    _lazyTravelModeInitialized = true;
-                }
+                // Null clears the core travel mode. The cached value stays null until the next
+                // set.
+                SetAndCache(
+                    ref _lazyTravelMode,
+                    ref _lazyTravelModeInitialized,
+                    value,
+                    (c, v) => c.TravelMode = v?.CoreTravelMode);
             }
         }
 
@@ -334,16 +327,7 @@
         /// <param name="queryParameters"><see cref="QueryParameters"/> for the query.</param>
         public void SetFacilities(ArcGISFeatureTable featureTable, QueryParameters queryParameters)
         {
-            // Both arguments are checked before core is called, so a null argument leaves the
-            // current facilities unchanged.
-            if (featureTable == null)
-            {
-                throw new ArgumentNullException(nameof(featureTable));
-            }
-            if (queryParameters == null)
-            {
-                throw new ArgumentNullException(nameof(queryParameters));
-            }
+            CheckFeatureTableQuery(featureTable, queryParameters);
             // Core receives the table and query. No query runs in this method.
             _coreReference.SetFacilities(featureTable.CoreArcGISFeatureTable, queryParameters.CoreQueryParameters);
         }
@@ -373,14 +357,7 @@
         /// <param name="queryParameters"><see cref="QueryParameters"/> for the query.</param>
         public void SetPointBarriers(ArcGISFeatureTable featureTable, QueryParameters queryParameters)
         {
-            if (featureTable == null)
-            {
-                throw new ArgumentNullException(nameof(featureTable));
-            }
-            if (queryParameters == null)
-            {
-                throw new ArgumentNullException(nameof(queryParameters));
-            }
+            CheckFeatureTableQuery(featureTable, queryParameters);
             _coreReference.SetPointBarriers(featureTable.CoreArcGISFeatureTable, queryParameters.CoreQueryParameters);
         }
 
@@ -408,14 +385,7 @@
         /// <param name="queryParameters"><see cref="QueryParameters"/> for the query.</param>
         public void SetPolygonBarriers(ArcGISFeatureTable featureTable, QueryParameters queryParameters)
         {
-            if (featureTable == null)
-            {
-                throw new ArgumentNullException(nameof(featureTable));
-            }
-            if (queryParameters == null)
-            {
-                throw new ArgumentNullException(nameof(queryParameters));
-            }
+            CheckFeatureTableQuery(featureTable, queryParameters);
             _coreReference.SetPolygonBarriers(featureTable.CoreArcGISFeatureTable, queryParameters.CoreQueryParameters);
         }
 
@@ -443,14 +413,7 @@
         /// <param name="queryParameters"><see cref="QueryParameters"/> for the query.</param>
         public void SetPolylineBarriers(ArcGISFeatureTable featureTable, QueryParameters queryParameters)
         {
-            if (featureTable == null)
-            {
-                throw new ArgumentNullException(nameof(featureTable));
-            }
-            if (queryParameters == null)
-            {
-                throw new ArgumentNullException(nameof(queryParameters));
-            }
+            CheckFeatureTableQuery(featureTable, queryParameters);
             _coreReference.SetPolylineBarriers(featureTable.CoreArcGISFeatureTable, queryParameters.CoreQueryParameters);
         }
 
@@ -473,5 +436,42 @@
         {
             _coreReference.SetSearchWhereClause(sourceName, searchWhereClause);
         }
+
+        /// <summary>
+        /// Checks the arguments shared by the feature table overloads. They call this before core,
+        /// so a null argument leaves the current facilities or barriers unchanged.
+        /// </summary>
+        private static void CheckFeatureTableQuery(ArcGISFeatureTable featureTable, QueryParameters queryParameters)
+        {
+            if (featureTable == null)
+            {
+                throw new ArgumentNullException(nameof(featureTable));
+            }
+            if (queryParameters == null)
+            {
+                throw new ArgumentNullException(nameof(queryParameters));
+            }
+        }
+
+        /// <summary>
+        /// Updates a core value and its lazy cache together, under the lock the getters use.
+        /// </summary>
+        private void SetAndCache<T>(
+            ref T cachedValue,
+            ref bool isInitialized,
+            T value,
+            Action<CoreServiceAreaParameters, T> setCoreValue)
+        {
+            lock (_thisLock)
+            {
+                // Core is written before the cache. If the core assignment throws, the cache still
+                // holds the previous value.
+                setCoreValue(_coreReference, value);
+                cachedValue = value;
+                // Marking the cache filled makes the getter return the caller's own value rather
+                // than a new one built from core.
+                isInitialized = true;
+            }
+        }
     }
 }
